The handler that keeps the configuration XML and its schema in a database table always turns the stored text into UTF-8 bytes when loading, and always reads the stream back as UTF-8 when saving. A consumer that expects the configuration stream in another encoding, such as UTF-16, cannot get it. Saving such a stream today stores garbled text. Each configured handler should be able to name the text encoding to use through an optional setting next to its table and column settings. Handlers without the setting must keep working exactly as they do now, with UTF-8.

Today the encoding is hardcoded in three spots. In LoadXmlFromDb, both the XML row and the XSD row are turned into a MemoryStream with System.Text.Encoding.UTF8.GetBytes(sVal). In SaveXMLToDb, the whole stream is read into cbytes and decoded with System.Text.Encoding.UTF8.GetString before it goes into the value column. The header comment says as much: it converts each value into a UTF-8 memory stream. Nothing in the handler's settings can change this, even though every other detail of the storage comes from m_oConfMan.getDbDataValue in InitHandler: the table name, the column names and the row IDs.

So the natural home for the new option is the same place. InitHandler reads one more per-handler setting, "Encoding", and keeps the resolved Encoding in a field. Load and save then use that field instead of the literal UTF8. I want a field that starts as Encoding.UTF8. A handler whose InitHandler failed part way, or that never has the setting, then behaves exactly as before. The alternative of passing an encoding in from the caller is not available, because LoadXmlFromDb and SaveXMLToDb are overrides with fixed signatures.

Resolving the name needs care in two ways. First, I do not know for certain how getDbDataValue reports a key that is absent. It may return null or empty, or it may throw. If it throws inside the existing try in InitHandler, every existing configuration without the key would log an error on each start. So I read the setting in a small helper that has its own try around that one call. The helper treats a failure there as "not configured" and returns UTF-8 without logging. A null or blank value also gives UTF-8. Second, a name the platform does not know makes Encoding.GetEncoding throw ArgumentException. I catch that and log it through Log.Error(e.Message, e), the same way the file logs everything else, and fall back to UTF-8. Falling back seems better than leaving the handler half-initialised, because the rest of InitHandler has already succeeded by then. The value is trimmed before lookup, so " utf-16 " works.

The helper is called last in InitHandler, after m_sXSDIDValue is read. A failure to resolve the encoding therefore cannot stop the connection or the column names from being set up.

Here are examples with a stored value of "Ä". Without the setting, both today and afterwards, strXml holds the two bytes C3 84. With Encoding set to utf-16, today it still gets C3 84. Afterwards it gets C4 00, the little-endian UTF-16 code unit, with no byte-order mark, since GetBytes never writes one. In the other direction, a caller using UTF-16 saves a stream starting 3C 00 61 00. Today that is decoded as UTF-8 into "<", NUL, "a", NUL, and stored with the NUL characters embedded. With the setting it is stored as "<a".

Edge cases follow. A DBNull value still gives an empty stream, because ToString yields "" and any encoding turns that into zero bytes. Save still writes only the first row whose ID matches. It still writes nothing when no row matches, and still turns a false UpdateTable into an exception. Only the decoding call changes. The setting affects bytes only. The text stored in the column is the same characters either way, so existing rows need no migration, and a handler can switch encodings without touching the table. One thing a user must keep consistent is the XML declaration inside the stored text. A reader given UTF-16 bytes probably detects them from the leading pattern. But a declaration that says utf-8 over those bytes may still be rejected, so that remains the configuration owner's concern.

The header comment has to change, because it promises a UTF-8 stream. It will say the stream uses the configured encoding, UTF-8 by default. The new field gets a summary in the same style as m_oUtil's, and the helper gets one that describes the fallbacks.

A test should check three things. A handler without the setting produces the same bytes as now for a non-ASCII value. With utf-16, load yields the UTF-16 bytes and a save of those bytes round-trips to the same column text. An unknown name such as "no-such-enc" logs an error and leaves UTF-8 in effect, rather than failing load or save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configuration XML and its schema as text rows in a table. InitHandler reads the table
  * name, the ID and value column names and the two row IDs from the config manager. LoadXmlFromDb
- * selects both rows through an IDbTable, fills its Table, and converts each value into a UTF-8
- * memory stream. SaveXMLToDb then edits the XML row in that same Table and writes it back. So a
+ * selects both rows through an IDbTable, fills its Table, and converts each value into a memory
+ * stream in the configured encoding (UTF-8 by default). SaveXMLToDb then edits the XML row in
+ * that same Table, decoding the stream with that encoding, and writes it back. So a
  * save finds the row only after a load has filled the table, and both depend on InitHandler.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private IDbTable m_oUtil;
 
+        /// <summary>
+        /// Turns the value column text into stream bytes on load and back on save; UTF-8 unless the
+        /// handler's optional "Encoding" setting names another one.
+        /// </summary>
+        private Encoding m_oEncoding = Encoding.UTF8;
+
         public override void InitHandler(CConfigManager oConf, string Name)
         {
             base.InitHandler(oConf, Name);
@@ -46,6 +53,7 @@
                 m_sIDColName = m_oConfMan.getDbDataValue("IDColName", Name);
                 m_sXMLIDValue = m_oConfMan.getDbDataValue("XmlIDValue", Name);
                 m_sXSDIDValue = m_oConfMan.getDbDataValue("XsdIDValue", Name);
+                m_oEncoding = ReadEncoding(Name);
             }
             catch (Exception e)
             {
@@ -75,7 +83,7 @@
                             strXml.Seek(0, SeekOrigin.Begin);
                             strXml.Read(cbytes, 0, (int)strXml.Length);
                             // The changed DataRow is then written back to the database.
-                            oRow[m_sValColName] = System.Text.Encoding.UTF8.GetString(cbytes);
+                            oRow[m_sValColName] = m_oEncoding.GetString(cbytes);
                             // UpdateTable reports failure only through its return value, so it is
                             // turned into an exception to reach the caller.
                             if (!m_oUtil.UpdateTable())
@@ -118,11 +126,11 @@
                         // missing from the result leaves its ref argument as passed in.
                         if (sID == m_sXMLIDValue)
                         {
-                            strXml = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sVal));
+                            strXml = new MemoryStream(m_oEncoding.GetBytes(sVal));
                         }
                         else if (sID == m_sXSDIDValue)
                         {
-                            strXsd = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sVal));
+                            strXsd = new MemoryStream(m_oEncoding.GetBytes(sVal));
 
                         }
                     }
@@ -139,6 +147,37 @@
         /// Doubles each single quote so the value stays one SQL string literal, e.g. it's becomes
         /// it''s; null passes through and string.Format renders it as empty.
         /// </summary>
+        /// <summary>
+        /// Reads the optional "Encoding" setting, e.g. utf-16. A missing or blank setting keeps
+        /// UTF-8; a name the platform does not know is logged and also keeps UTF-8.
+        /// </summary>
+        private Encoding ReadEncoding(string Name)
+        {
+            string sEncoding;
+            try
+            {
+                sEncoding = m_oConfMan.getDbDataValue("Encoding", Name);
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so a handler configured without it keeps UTF-8.
+                return Encoding.UTF8;
+            }
+            if (sEncoding == null || sEncoding.Trim().Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(sEncoding.Trim());
+            }
+            catch (ArgumentException e)
+            {
+                Log.Error(e.Message, e);
+                return Encoding.UTF8;
+            }
+        }
+
         private static string EscapeSqlLiteral(string sValue)
         {
             if (sValue == null)
